When customers are searched by filters, only the name gets the loose "like" comparison. City and postcode always go through the default comparison, so someone who knows just the start of a city name, or wants a whole postcode area, probably has to enter the full value.

Please let an action be configured so that city and postcode can each be matched loosely, independently and in the same way as the name. Existing actions must behave as they do now unless this is switched on. It only needs to work with the REST webservice; with SOAP the setting should have no effect.

The action turns each filter value into an SQL condition for the local check and a CustomFilter for the REST request, through SmartUtilWsREST.AddCustomFilterAndWhere. Name1 passes "like" as a fifth argument. City and Postcode pass nothing there and take whatever operator the helper defaults to, which is probably equality. The person configuring the action has no say in this, although a city or a postcode is just as likely as a name to be known only in part.

I want two independent switches, CityPartialMatch and PostcodePartialMatch, as public boolean fields beside the filter strings. They need to be separate because the useful combinations differ: a postcode area with an exact city is a sensible search, and so is the reverse. As plain booleans they start out false, so an action that never sets them keeps the default operator for both fields. A free-text operator field would be more flexible, but it would let a configuration pass arbitrary operators into the where clause, and nothing here needs that.

Simply giving City and Postcode "like" all the time would be shorter, but it could change the results of every existing action that filters by city or postcode. A search for an exact postcode could suddenly bring in neighbouring ones. So the loose comparison has to be opt-in. When the option is off, I also want to call the helper without a fifth argument and not spell out a guessed default such as "=", because the real default belongs to the helper and I should not duplicate it here.

The webservice matters too. The check delegate reuses the same where clause as the request, but the SOAP call gets only the action and none of the prebuilt filters. The SOAP method reads values such as CustomerNo from the action itself, and it knows nothing of the new switches. If the local conditions became loose while the SOAP request stayed as it is, the check could accept an old local row that the request never asked for, and an empty fetch could look like a success. I therefore apply the switches only when SmartUtil.ProjectConfig.Webservice is EWebservice.REST, the same value the fetch delegate switches on.

That decision is needed for two fields, so I put it in a small private method, AddCustomerFilter, which takes the property name, the value, the switch and the two lists. It makes one of two calls to the existing helper, with or without "like". Customer number, WsId and Name1 keep their direct calls, since nothing about them is configurable. The order in which the filters are added stays as it is, so the conditions are joined in the same sequence.

Take City "Ham" and Postcode "20" on a REST project. Today both values reach the helper with no operator, so if the default is equality, only a city called exactly "Ham" with postcode exactly "20" fits. With both switches on, both values go in with "like", just as Name1 does. With only PostcodePartialMatch on, "20" gets "like" and "Ham" keeps the default. On a SOAP project the same settings give the same two calls as today.

One thing still has to be checked: whether the helper adds wildcards around a "like" value or expects them in the value. Either way City and Postcode follow the convention that already applies to Name1, which is the point. An empty city or postcode is handed to the helper just as before, and it probably skips empty values whichever operator is given. The class is marked Serializable, so it is also worth confirming that saved actions without the two new fields still load and leave them false.

A test should pin down the operator for each field: the default with both switches off, "like" for only the field whose switch is on, and the default under SOAP even with both on. It should also compare the where text and the CustomFilter list for one REST case, so that request and local check cannot drift apart. The comment saying that only Name1 passes "like" stops being true, so it has to be reworded, and the comments about SOAP should say why the switches do nothing there.

@@ -6,6 +6,7 @@
  * check and CustomFilter entries for the REST request. SmartUtilWs.WsUpdateLocal gets two
  * delegates. The fetch delegate picks REST or SOAP from the project config, and the check delegate
  * reuses the same where clause, so the request and the local check filter on the same values.
+ * City and postcode can optionally be matched partially, but only with the REST webservice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public string Name1;
         public string City;
         public string Postcode;
+
+        // Optional partial matching for city and postcode, e.g. to search a whole postcode area.
+        // Off by default, so both fields keep the helper's default operator. Has no effect with
+        // SOAP, because the SOAP call gets none of the prebuilt filters.
+        public bool CityPartialMatch;
+        public bool PostcodePartialMatch;
 
         [Obsolete]
         public bool IgnoreDeletedCustomers;
@@ -50,11 +57,11 @@
             // and the combined REST filter.
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), "CustomerNo"), customerNo, whereClauseConditions, customFiltersListForSQLite);
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), "WsId"), wsId, whereClauseConditions, customFiltersListForSQLite);
-            // Only Name1 passes the "like" operator. The other fields use the helper's default
-            // operator.
+            // Name1 always passes the "like" operator. City and Postcode pass it only when their
+            // partial match option applies. The other fields use the helper's default operator.
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), "Name1"), name1, whereClauseConditions, customFiltersListForSQLite, "like");
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), "City"), city, whereClauseConditions, customFiltersListForSQLite);
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), "Postcode"), postcode, whereClauseConditions, customFiltersListForSQLite);
+            AddCustomerFilter("City", city, CityPartialMatch, whereClauseConditions, customFiltersListForSQLite);
+            AddCustomerFilter("Postcode", postcode, PostcodePartialMatch, whereClauseConditions, customFiltersListForSQLite);
 
             // Conditions are joined with " AND ": a customer-number condition and a city condition
             // become "cond1 AND cond2".
@@ -71,7 +78,9 @@
             bool success = SmartUtilWs.WsUpdateLocal(this, delegate
             {
                 // Any webservice value other than REST falls to the SOAP call, which gets only
-                // this action and none of the prebuilt filters.
+                // this action and none of the prebuilt filters. AddCustomerFilter ignores the
+                // partial match options in that case, so they do not make the local check looser
+                // than the request.
                 switch (SmartUtil.ProjectConfig.Webservice)
                 {
                     case EWebservice.REST:
@@ -90,5 +99,20 @@
 
             return success;
         }
+
+        // Adds one customer filter to both lists. The "like" operator is used only if partial
+        // matching is wanted and the request goes to the REST webservice.
+        private static void AddCustomerFilter(string propertyName, string value, bool partialMatch,
+            List<string> whereClauseConditions, List<CustomFilter> customFilters)
+        {
+            if (partialMatch && SmartUtil.ProjectConfig.Webservice == EWebservice.REST)
+            {
+                SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), propertyName), value, whereClauseConditions, customFilters, "like");
+            }
+            else
+            {
+                SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomer), propertyName), value, whereClauseConditions, customFilters);
+            }
+        }
     }
 }
